When a picture's color change effect is read with alpha consideration explicitly switched off (useA="0"), the setting disappears on writing. The attribute is only ever written when true, and DrawingML treats a missing useA as true, so the saved effect means the opposite of what was loaded. Assigning false to ConsiderAlphaValues is lost the same way.

An explicit off should be written out, whether it was read or assigned. An effect where nothing was stated should still be written without the attribute. Callers should also be able to ask whether the setting is stated, and return it to unstated. ConsiderAlphaValues should keep reading false when nothing is stated.

The effect keeps its alpha setting in a plain bool, considerAlphaValues, and ToString adds useA="1" to the cont tag only when that bool is true. In every other case the tag goes out bare. That makes two different situations look alike: nobody said anything about alpha, and somebody said alpha must be ignored. The summary on Parse confirms the merge on the way in, since it says a missing useA leaves alpha consideration false, which is exactly what useA="0" gives as well.

This would be harmless if the format's default were false, but DrawingML declares useA on cont with a default of true. A bare cont therefore tells a consumer to take alpha into account. Dropping an explicit 0 inverts the meaning of the effect instead of merely shortening the markup. Blip, EffectContainer and EffectDag all build this object from a reader and append its ToString result to their own XML, so an ordinary load and save is enough to hit it.

Take an input tag with useA="0". Today the field ends up false, the condition in ToString fails, str stays empty and the text begins with <a:cont>. With the third state in place the field holds false as a stated value, and the text begins with <a:cont useA="0">. Now take a cont with no useA at all. Today it is written as <a:cont>, and it still is afterwards, because the field holds no value and nothing is added to str. An input of useA="1" keeps giving useA="1".

The simplest fix on paper is to write useA="0" whenever the bool is false. I reject it because it would put a 0 on every effect that came in without the attribute, and on every newly created one, turning the format's true into an explicit false. That is the same inversion in the other direction. The alternative of making the bool default to true would be closer to the format, but it changes what ConsiderAlphaValues returns for existing documents and adds useA="1" to output that has none today. Callers may depend on both.

So the field has to know three states, and a nullable bool says that directly. A second bool beside the first would also work, but the two would have to be kept in step wherever the value is read, assigned or copied. With one nullable field, any code that assigns a bool to it or copies it to another instance carries the state along. Parsing and Clone are probably fine for that reason without further work, though the clone case deserves a test because the containers call Clone on this effect.

ConsiderAlphaValues stays a bool property, so callers compile as before. Its getter returns false when the field is empty, which matches today's result. Its setter now records a stated value, and that is a visible difference: assigning false used to produce a bare tag and will now produce useA="0". I think that is what someone who assigns false means, but the property's documentation should say so. It should also say that a false reading may only mean that nothing was stated.

That last point is why a companion property is needed. Without it, a caller who reads false cannot tell whether the document switched alpha off or left the format's default in force, and once a value is assigned there would be no way back to the bare tag. I name it ConsiderAlphaValuesSpecified, following the usual .NET habit for optional attributes. Setting it to false clears the value. Setting it to true keeps a value that is already stated, and otherwise states false, which is what ConsiderAlphaValues was already reading, so that reading does not shift.

Tests should pin the three inputs, 0, 1 and absent, through a read and a write, and the same three through Clone. A new effect should give a tag without useA, assigning false should give useA="0", and clearing the specified flag should bring the bare tag back. One more case is worth holding: setting the flag to true on an effect that already states true must leave it true.

@@ -10,7 +10,8 @@
     {
         private ChangeColorFrom from;
         private ChangeColorTo to;
-        private bool considerAlphaValues;
+        // Null while useA is not stated. DrawingML then takes it as true.
+        private bool? considerAlphaValues;
 
         /// <summary>
         /// Represents the <c>Color Change Effect</c> element to specify which color within the picture 
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// useA is read before the loop repositions the reader. A missing useA leaves alpha
-        /// consideration false.
+        /// useA is read before the loop repositions the reader. A missing or empty useA leaves
+        /// the setting unspecified, and ConsiderAlphaValues then reads as false.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
@@ -106,13 +107,13 @@
         /// <returns>String that represents the current object.</returns>
         public override string ToString()
         {
-            // useA is written only when true. The cont element always has an open and close tag,
-            // even with no children.
+            // useA is written whenever it is stated, also when false, because a missing useA
+            // means true. The cont element always has an open and close tag, even with no children.
             string str = "";
 
-            if (considerAlphaValues)
-            {
-                str += " useA=\"1\"";
+            if (considerAlphaValues.HasValue)
+            {
+                str += considerAlphaValues.Value ? " useA=\"1\"" : " useA=\"0\"";
             }
 
             string text = "<a:cont" + str + ">";
@@ -164,16 +165,40 @@
 
         /// <summary>
         /// <para>Specifies whether Alpha (transparency) values of the input color will be taken into consideration when the color change is applied.</para>
+        /// <para>Reads as false when the setting is not specified. Assigning either value specifies it, so that false is written as well.</para>
         /// </summary>
         public bool ConsiderAlphaValues
         {
             get
             {
-                return considerAlphaValues;
+                return considerAlphaValues.GetValueOrDefault();
             }
             set
             {
                 considerAlphaValues = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>Specifies whether <see cref="ConsiderAlphaValues"/> is stated explicitly. When it is not, the attribute is not written and consumers apply the DrawingML default, which is true.</para>
+        /// <para>Setting this to false clears the value. Setting it to true keeps a stated value, or states false if there is none.</para>
+        /// </summary>
+        public bool ConsiderAlphaValuesSpecified
+        {
+            get
+            {
+                return considerAlphaValues.HasValue;
+            }
+            set
+            {
+                if (!value)
+                {
+                    considerAlphaValues = null;
+                }
+                else if (!considerAlphaValues.HasValue)
+                {
+                    considerAlphaValues = false;
+                }
             }
         }
     }
